The ghost car can only replay the car's best lap of the race so far. Players who want to race against their previous lap, to see whether a change of line paid off, have no way to get that. Today the ghost stays on an older, faster lap until it is beaten.

Let the ghost be set to replay either the best lap (as now) or the lap just completed. This should be chosen when the ghost is created or changed during the race. Best lap stays the default, so existing races behave exactly as they do now.

Right now GhostCar keeps two lists of samples. `recording` collects the current lap, one Vector3 per 50 ms: position in X and Y, rotation in Z. `replay` holds the lap being shown. When a lap ends, `LapCompleted(bool best)` does one of two things. If `best` is true, the just-finished recording becomes `replay` and `DataChanged` fires. If not, that recording is thrown away. Either way a fresh list is started.

So the only lap the ghost can ever show is the fastest one. A player who is slower on lap three than on lap two gets no replay of lap two to compare against. The data for it existed until the moment `recording` was replaced.

What I want is a choice of which lap is replayed: the best one or the last one. Best lap stays the default.

The simplest form would be to make `LapCompleted` also swap `replay` for the recording when a "last lap" flag is set. That would work only while the flag never changes during a race. Suppose the mode is switched mid-race from best to last. The ghost would keep replaying whatever was last stored, which is the best lap, until another lap ends. Switching the other way would be worse. The best lap would already be lost, because in last-lap mode every completed lap overwrote it.

So I'd rather keep both laps all the time. `replay` becomes two fields, `bestLap` and `lastLap`. `LapCompleted` always stores the finished recording as `lastLap`, and also as `bestLap` when `best` is true. A private `Replay` property picks one according to the mode. Switching mode then takes effect on the next Update with the right data already in hand.

The cost is one extra list reference. Both fields can point at the same list when the last lap was also the best. That is safe, because a recording is never added to once `recording` has been given a new list.

The mode is a small enum, `GhostReplayMode`, with `BestLap` and `LastLap`. I add it in this file because it only describes this class's behaviour. `BestLap` is the first value, so a default-initialized field gives today's behaviour.

The existing constructor stays as it is, so the RaceLoader call `new GhostCar(car)` keeps meaning "replay the best lap". A second constructor takes the mode as well. A public `Mode` property allows changing it later. When the mode actually changes, the setter fires `DataChanged`, since the lap being replayed has changed. The item that draws the ghost listens to that event and reloads its data. Setting the same mode again fires nothing.

`Update` keeps its arithmetic. It reads `Replay` into a local named `replay` once per call, so the interpolation lines that index `replay[sample]` and `replay[sample + 1]` still read the same. The enabled test is still `replay != null && sample + 1 < replay.Count`.

Before any lap has been completed, both laps are null and the ghost stays disabled in either mode, exactly as now. I also correct the comments on the class and on Update, which speak only of the best lap.

`DataChanged` in `LapCompleted` needs care. Today it fires only when `best` is true. The new condition is `best || mode == GhostReplayMode.LastLap`.

In best-lap mode that is exactly the old condition, so nothing a caller sees changes there. In last-lap mode every completed lap changes the replay, so every lap fires the event. One case is slightly off: in last-lap mode a best lap fires once, not twice. That is correct, because there is one change.

Race still calls `LapCompleted(best)` and `Update(data.CurrentLap.Time)` as before. It needs no change to keep working.

An example with a car that laps in 30 s, then 32 s.

Under the present lines, during lap three the ghost replays lap one, about 600 samples. At lapTime 31000, sample is 620 and `sample + 1 < replay.Count` fails. The ghost vanishes for the rest of the lap.

Under the new lines in `LastLap` mode, the ghost replays lap two, about 640 samples. At 31000 it is still drawn, interpolated between samples 620 and 621, and it only vanishes after roughly 32 s.

In `BestLap` mode both laps behave exactly as today.

A test should pin down four things.

First, with the default constructor, a slower lap does not replace the replay and does not fire `DataChanged`.

Second, in `LastLap` mode the slower lap becomes the replay and fires the event.

Third, switching from `LastLap` back to `BestLap` restores the faster lap without another lap being driven. The ghost position at a given lapTime should then match the first lap's samples.

Fourth, setting `Mode` to the value it already has fires nothing.

@@ -4,8 +4,8 @@
 namespace LittleRacers.Logic
 {
     /// <summary>
-    /// The ghost of a player's car: it records each lap of the car and replays the car's best lap
-    /// so far, alongside the car's current lap.
+    /// The ghost of a player's car: it records each lap of the car and replays either the car's
+    /// best lap so far or its last completed lap, alongside the car's current lap.
     /// </summary>
     public class GhostCar
     {
@@ -13,12 +13,19 @@
         private const int SAMPLE_TIME = 50;
 
         private List<Vector3> recording = new List<Vector3>();
-        private List<Vector3> replay;
+        private List<Vector3> bestLap;
+        private List<Vector3> lastLap;
 
         public GhostCar(Car associatedCar)
         {
             this.associatedCar = associatedCar;
             selection = associatedCar.Selection;
+        }
+
+        public GhostCar(Car associatedCar, GhostReplayMode mode)
+            : this(associatedCar)
+        {
+            this.mode = mode;
         }
 
         private Vector2 position;
@@ -57,10 +64,31 @@
             get { return Car.Size; }
         }
 
+        private GhostReplayMode mode;
+        /// <summary>Which lap the ghost replays. Changing it takes effect at the next update.</summary>
+        public GhostReplayMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                if (mode == value)
+                    return;
+                mode = value;
+                if (DataChanged != null)
+                    DataChanged();
+            }
+        }
+
+        /// <summary>The lap replayed, as chosen by the mode.</summary>
+        private List<Vector3> Replay
+        {
+            get { return mode == GhostReplayMode.LastLap ? lastLap : bestLap; }
+        }
+
         public event GhostCarDataChangedHandler DataChanged;
 
         /// <summary>
-        /// Records the car at that time into its lap and moves the ghost to where the best lap
+        /// Records the car at that time into its lap and moves the ghost to where the replayed lap
         /// was at that time.
         /// </summary>
         internal void Update(int lapTime)
@@ -68,6 +96,7 @@
             if (lapTime >= recording.Count * SAMPLE_TIME)
                 recording.Add(new Vector3(AssociatedCar.Position, AssociatedCar.Rotation));
             int sample = lapTime / SAMPLE_TIME;
+            List<Vector3> replay = Replay;
             enabled = replay != null && sample + 1 < replay.Count;
             if (Enabled)
             {
@@ -79,18 +108,27 @@
         }
 
         /// <summary>
-        /// A lap has ended: when it was the car's best, it becomes the lap replayed. A new lap is
-        /// recorded either way.
+        /// A lap has ended: it is kept as the last lap, and as the best lap when it was the car's
+        /// best. Whichever of the two the mode selects is the lap replayed. A new lap is recorded
+        /// either way.
         /// </summary>
         internal void LapCompleted(bool best)
         {
+            lastLap = recording;
             if (best)
-            {
-                replay = recording;
-                if (DataChanged != null)
-                    DataChanged();
-            }
+                bestLap = recording;
+            if ((best || mode == GhostReplayMode.LastLap) && DataChanged != null)
+                DataChanged();
             recording = new List<Vector3>();
         }
     }
+
+    /// <summary>Which of the car's laps a ghost replays.</summary>
+    public enum GhostReplayMode
+    {
+        /// <summary>The car's fastest lap so far.</summary>
+        BestLap,
+        /// <summary>The lap the car completed just before the current one.</summary>
+        LastLap
+    }
 }
